The sea surface is one quad whose texture coordinates run from 0 to 1, so the water texture is stretched once over the whole area. For the sea the game builds, which is 320 units across in both directions, the texture is blown up and looks blurry and flat. I want to be able to say how many times the texture repeats along x and along z, both at construction and later while the game runs. Existing code that creates a Sea with the current arguments must keep working and look exactly as it does today.

SetUpVertices writes six vertices for two TriangleList triangles. Every vertex gets a texture coordinate of either 0 or 1 on each axis. TextureCoordinate.X follows the x direction: vertices 0, 4 and 5 sit on the +x edge with X = 1, and vertices 1, 2 and 3 sit on the −x edge with X = 0. TextureCoordinate.Y follows z: the +z edge has Y = 1 and the −20 + z edge has Y = 0. The comment on vertex 0 says this directly: the texture is stretched once over the whole surface. The quad's size grows with lengthX and lengthZ but the texture does not, so a large sea spreads one texture over a large area.

The program creates its sea as new Sea(130, 230, 15, 30, -4.0f, effect). By the corner formulas, x runs from 130 − 10 − 150 = −30 to 130 + 10 + 150 = 290, and z runs from 230 − 20 = 210 to 230 + 300 = 530. That is a 320 by 320 square at y = 10 + 8 · (−4) = −22, and the coordinate range 0..1 covers it exactly once. This is the weakness I want to fix: the texel density is fixed to the size of the quad.

What I want is a repeat factor for each axis. A Vector2 fits well, because XNA already pairs texture coordinates as Vector2 and Vector2 * Vector2 multiplies component by component. I will keep the factor in a private textureRepeat field initialised to Vector2.One, and make it readable and writable through a public TextureRepeat property. Draw calls SetUpVertices at the start of every frame, so a new value set through the property shows on the next frame, just as a change to LengthY does. I do not need a separate rebuild path.

I could rewrite the four vertices that carry a 1, but I will leave the existing 0/1 assignments alone. After the six vertices are filled, a short loop scales each TextureCoordinate by textureRepeat, just before the vertex buffer is created and filled. The hand-written corner table stays readable as the unit layout, and there is one place that turns it into the repeated layout. With the factor (8, 8), vertex 0 becomes (8, 8), vertex 1 becomes (0, 8), vertex 4 becomes (8, 0), and vertices 2 and 3 stay at (0, 0). On the 320-unit sea each copy of the texture then covers 40 units instead of 320. With Vector2.One, multiplying leaves every coordinate as it is, so the default output is the same as today's, bit for bit.

For construction, I keep the present six-argument constructor because Engine3D calls it. Its body moves into a new seven-argument overload that takes the Vector2 and calls base(...) itself. The old constructor chains to it with Vector2.One. Inside the new constructor the factor has to be stored before InitDataMembers and SetUpVertices run, because SetUpVertices already reads it to fill the first buffer. RegisterEvents still comes last, so the existing comment about ordering stays true. The base call keeps the same argument order.

Repeating only works if the sampler repeats. The coordinates themselves are simply correct values above 1. How they look depends on the address mode of the sampler behind xTexture in the effect: wrap tiles the texture, mirror alternates it, and clamp would smear the edge texels over everything beyond 1. The effect's sampler probably does not clamp, but that still has to be checked in the effect file. I do not want to force a device sampler state here, because the effect pass applies its own sampler state when it begins and would probably override it anyway. I will state the requirement in the property's doc comment, so whoever sets a repeat knows where to look.

Edge cases: a factor of zero on an axis collapses all coordinates on that axis to 0, so the surface shows one texel column or row. A negative factor flips the texture. Neither is useful, but neither crashes, and the file has no argument checking anywhere, so I document that the values should be positive and leave them unvalidated. Fractional factors such as 2.5 are fine and end in the middle of a copy. The factors for x and z are independent, so a non-square sea can keep square texels by choosing them in proportion to the two side lengths.

The comment on vertex 0 currently says the texture is stretched once. After the change that is only true for the default, so I rewrite it to say the table is the unit layout and that the scaling below applies the repeat. I also update the class summary at the top, since it lists which values drive the geometry and what Draw rebuilds; the repeat is one more input read each frame.

Nothing that callers depend on changes. LengthY, the constructor signature Engine3D uses, the vertex positions, the buffer size and the triangle count in Draw all stay as they are. The vertex buffer still holds six VertexPositionTexture entries. Only the values of four texture coordinates change, and only when someone asks for a repeat other than one.

A test should build a Sea with the old constructor and check that the coordinates are (1,1), (0,1), (0,0), (0,0), (1,0) and (1,1) in vertex order. It should then build one with (8, 8), or set TextureRepeat to that and run SetUpVertices again, and check that the coordinates are (8,8), (0,8), (0,0), (0,0), (8,0) and (8,8), with the positions unchanged in both cases.

@@ -2,7 +2,8 @@
  * Builds one textured water quad at a fixed height and draws it on every Engine.Draw3D event. The
  * constructor loads the texture, builds the six-vertex buffer and then subscribes Draw. Draw
  * rebuilds the vertices and the buffer before each render, so a change to LengthY moves the
- * surface on the next frame. The values x, z, lengthX, lengthZ and lengthY, and the effect, are
+ * surface, and a change to TextureRepeat retiles it, on the next frame. The values x, z,
+ * lengthX, lengthZ and lengthY, and the effect, are
  * passed to the VertexObject base constructor and are read back here through members this class
  * does not declare.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         VertexPositionTexture[] verticesWater;
         VertexBuffer waterVertexBuffer;
+
+        /// <summary>
+        /// How many times the texture repeats along x (X) and along z (Y). Vector2.One stretches
+        /// it once over the whole quad.
+        /// </summary>
+        Vector2 textureRepeat = Vector2.One;
         #endregion
 
         #region Properties
@@ -44,12 +51,35 @@
             get { return lengthY; }
             set { lengthY = value; }
         }
+
+        /// <summary>
+        /// Sets how many times the water texture repeats along x (X) and along z (Y); the values
+        /// should be positive. Takes effect on the next frame. Repeats above one only tile if the
+        /// effect's xTexture sampler wraps or mirrors instead of clamping.
+        /// </summary>
+        public Vector2 TextureRepeat
+        {
+            get { return textureRepeat; }
+            set { textureRepeat = value; }
+        }
         #endregion
 
         #region Constructors
         public Sea(int x, int z, int lengthX, int lengthZ, float lengthY, Effect effect)
+            : this(x, z, lengthX, lengthZ, lengthY, effect, Vector2.One)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but repeats the water texture textureRepeat.X times along x
+        /// and textureRepeat.Y times along z instead of stretching it once over the quad.
+        /// </summary>
+        public Sea(int x, int z, int lengthX, int lengthZ, float lengthY, Effect effect, Vector2 textureRepeat)
             : base(effect, x, z, 0, lengthX, lengthZ, lengthY)
         {
+            // Stored first, because SetUpVertices already reads it for the first buffer.
+            this.textureRepeat = textureRepeat;
+
             // The order matters: the texture and the vertex buffer must exist before
             // RegisterEvents lets Draw run.
             InitDataMembers();
@@ -77,8 +107,9 @@
                 new Vector3(10  +   x   +   10  *   lengthX,
                                                      10 + 8 * lengthY,
                             0  +   z   +   10  *   lengthZ);
-            // Texture coordinates run from 0 to 1 across the quad, so the texture is stretched
-            // once over the whole surface.
+            // Texture coordinates are written here from 0 to 1 across the quad and scaled by
+            // textureRepeat below, so with the default the texture is stretched once over the
+            // whole surface.
             verticesWater[0].TextureCoordinate.X = 1;
             verticesWater[0].TextureCoordinate.Y = 1;
 
@@ -117,6 +148,11 @@
             verticesWater[5].TextureCoordinate.X = 1;
             verticesWater[5].TextureCoordinate.Y = 1;
 
+
+            // Scale the 0..1 coordinates so the texture repeats textureRepeat.X times along x and
+            // textureRepeat.Y times along z; Vector2.One leaves them as they are.
+            for (int i = 0; i < verticesWater.Length; i++)
+                verticesWater[i].TextureCoordinate *= textureRepeat;
 
             // The buffer size is counted in bytes, so it is vertex count times SizeInBytes; Draw
             // divides this back to get the triangle count. The previous frame's buffer is released.
